The phone setup dialog spells out the same facts in several places. The settings file location is built by hand three times: once when the dialog loads and twice when it saves. The "F" plus number naming of the eleven message rows is repeated for captions, control names and the keys written to the file. The Save and Cancel buttons are each set up with the same block of position, size and name assignments. Any future change has to find and match every copy. Each fact should live in one place, and the dialog's behaviour, saved file and control names should stay exactly as they are.

The dialog works with one settings file, PHSettings.xml under MainWorker.userPathSettings. LoadValues opens it to read back REPEATDELAY. btnSave_Click then uses the same location twice: once for pm.SaveSettingsFile and once for PhoneWaves.LoadPhoneSettings. Each of the three sites builds the string itself with MainWorker.userPathSettings + "\\PHSettings.xml". The comment in the save handler says that reading the file just written gives PhoneWaves exactly what the form saved. That is only true while the two literals agree, and nothing in the code makes them agree.

I want one read-only static property that returns that concatenation. I am choosing a property that builds the string on every access, not a readonly field filled in once. If MainWorker.userPathSettings is assigned after this class is first touched, or changes while the program runs, a captured field would point at a stale folder. Today's code reads the static every time, and the property keeps that behaviour. In the save handler I read the property once into a local and pass that local to both SaveSettingsFile and LoadPhoneSettings. The "save then reload the same file" promise is then guaranteed by one variable rather than by two string literals matching.

The second repeated fact is the key naming. Row i of txtFiles is key F(i+1), and that rule is written out four times. The browse button name is "btnF" + (i + 1), the caption is "F" + (i + 1) + " wave file:", the text box name is "txtF" + (i + 1), and the preference key written on save is "F" + (i + 1). The field comment on txtFiles states the mapping in prose. The preference key matters most because PhoneWaves.LoadPhoneSettings probably reads the same F1 to F11 keys back. An off-by-one in only one of these sites would silently write a wave file under the wrong key while the dialog still showed it on the right row.

I will add a small static helper that turns a row index into its key name, and route all four sites through it. In the constructor loop I compute the key once per iteration into a local and build the button name, caption and text box name from it. In the save loop the preference key comes from the same helper. For index 0 the present code gives "F" + (0 + 1), which is "F1". So the row gets the caption "F1 wave file:", a text box named "txtF1", a button named "btnF1", and a saved key "F1". The new code produces "F1", "F1 wave file:", "txtF1", "btnF1" and "F1" for the same row. For index 10 both give "F11", "txtF11" and "btnF11". Nothing about the names changes, which matters because the keying tests look the dialog up through Application.OpenForms. Such tests are likely to reach into its controls by name.

I considered going further and building the files array in LoadValues from the key name as well. PhoneWaves exposes F1String through F11String as separate members, though, and there is no indexed accessor I can call. Reflection on member names would be a step backwards in clarity. So that array stays as an explicit list. The txtFiles comment still warns that it must hold the same eleven entries. I only update that comment so it names the helper as the source of the key for index i.

The third duplication is the two dialog buttons. btnSave and btnCancel each get four identical kinds of assignment: Location with a y of 420, a Size of 85 by 28, a Name, and a Text. Each also gets a Click subscription. The only differences are the left edge (350 against 447), the name, the text and the handler. I will pull this into a private instance method that takes the button, name, text, left edge and handler. It then applies the shared 420 row and the 85 by 28 size. Its comment says so, so that a future restyle touches one place.

btnCancel also has DialogResult set to Cancel. That assignment stays outside the helper, right before the Cancel call, because it belongs to only one of the two buttons. Putting it behind an optional parameter would make the helper carry a concern the Save button does not have. Setting DialogResult before or after Location, Size and Text makes no difference to a button. The CancelButton and AcceptButton assignments below the block are untouched.

I am also deliberately not merging the button helper into AddRow. AddRow places controls into tblFields by row and column and docks them to fill. The two dialog buttons sit outside the table at absolute positions. Forcing them through AddRow would change the layout, and the task is to keep the dialog looking and behaving exactly as it does.

I am also leaving the REPEATDELAY logic in LoadValues alone apart from its path. It has a deliberate quirk: a value that does not parse leaves delay at 0, not 2, because TryParse zeroes its out argument. There is also the clamp into the NumericUpDown's 0 to 60 range. Neither is duplication, and touching them would change behaviour the comments pin down. The only change there is that path takes its value from the new property. With userPathSettings set to some folder S, both old and new code test ApplicationPath.FileExists on S + "\\PHSettings.xml" and load the same file.

For the save path, the ordering of side effects must not move. The current sequence is: fill pm, SaveSettingsFile, NAudioStop, ClosePort, LoadPhoneSettings, then Close. I introduce the local holding the path right before SaveSettingsFile and reuse it for LoadPhoneSettings, and the calls in between stay where they are. Both the property read and the string concatenation happen inside the existing try block. If MainWorker.userPathSettings were somehow unusable, the error still lands in the same catch with the same "Error saving phone settings." message box, and the form stays open with its entries intact, as the class comment describes.

The new members need placing. The settings path property sits in the fields region next to the controls, since it is state-like and read by both load and save. The key-name helper and the button helper go at the end of the component setup region after AddRow, because they serve InitializeComponent. The key-name helper is static because it depends only on the index. The button helper is an instance method only for symmetry with AddRow; it uses no instance state beyond its arguments. All of this uses only what the file already imports: Point, Size, Button and EventHandler from System, System.Drawing and System.Windows.Forms. No new using lines are required.

The edge cases are few because this is a pure restructuring. The main one is the loop bound. txtFiles.Length is still 11, so the helper is only ever asked for indices 0 through 10. The files array in LoadValues still has eleven entries, so files[i] stays in range exactly as before. The helper does no range check of its own and needs none, since every caller loops over txtFiles. The other edge is that two saves in a row each reread userPathSettings through the property. That matches today's behaviour, where each click rebuilt the string.

A test should pin the parts a later edit could break without anyone noticing. After constructing the dialog, the controls named txtF1 through txtF11 and btnF1 through btnF11 should exist, along with cboPort, numRepeat, btnSave and btnCancel. btnCancel should carry DialogResult.Cancel, and AcceptButton and CancelButton should be the Save and Cancel buttons. A round-trip test should set distinct text in, say, txtF1 and txtF11, invoke Save, and then check that the settings file now holds those values under keys F1 and F11. It should also check that PhoneWaves.F1String and F11String match them afterwards, which confirms that the save and the reload used the same file.

@@ -27,12 +27,21 @@
         private ComboBox cboPort;
         private NumericUpDown numRepeat;
         /// <summary>
-        /// Index i is key "F" + (i + 1), F1 to F11, and the files array in LoadValues must list the
+        /// Index i is key KeyName(i), F1 to F11, and the files array in LoadValues must list the
         /// same eleven.
         /// </summary>
         private TextBox[] txtFiles = new TextBox[11];
         private Button btnSave;
         private Button btnCancel;
+
+        /// <summary>
+        /// The voice keyer settings file that LoadValues reads and btnSave_Click writes and hands
+        /// to PhoneWaves. Built on each use so it follows MainWorker.userPathSettings.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get { return MainWorker.userPathSettings + "\\PHSettings.xml"; }
+        }
 
         #endregion
 
@@ -71,24 +80,17 @@
             AddRow("F1 repeat delay (s):", numRepeat, "numRepeat", null);
             for (int i = 0; i < txtFiles.Length; i++)
             {
+                string key = KeyName(i);
                 txtFiles[i] = new TextBox();
-                Button browse = new Button { Text = "...", Name = "btnF" + (i + 1), Tag = txtFiles[i] };
+                Button browse = new Button { Text = "...", Name = "btn" + key, Tag = txtFiles[i] };
                 browse.Click += btnBrowse_Click;
-                AddRow("F" + (i + 1) + " wave file:", txtFiles[i], "txtF" + (i + 1), browse);
-            }
-
-            btnSave.Location = new Point(350, 420);
-            btnSave.Name = "btnSave";
-            btnSave.Size = new Size(85, 28);
-            btnSave.Text = "&Save";
-            btnSave.Click += btnSave_Click;
+                AddRow(key + " wave file:", txtFiles[i], "txt" + key, browse);
+            }
+
+            ConfigureButton(btnSave, "btnSave", "&Save", 350, btnSave_Click);
 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(447, 420);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(85, 28);
-            btnCancel.Text = "&Cancel";
-            btnCancel.Click += btnCancel_Click;
+            ConfigureButton(btnCancel, "btnCancel", "&Cancel", 447, btnCancel_Click);
 
             AcceptButton = btnSave;
             CancelButton = btnCancel;
@@ -124,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// The key name for file row index: "F1" for 0 up to "F11" for 10. The captions, the
+        /// control names and the keys written to the settings file all take it from here.
+        /// </summary>
+        private static string KeyName(int index)
+        {
+            return "F" + (index + 1);
+        }
+
+        private void ConfigureButton(Button button, string name, string text, int left, EventHandler click)
+        {
+            // Both dialog buttons share the bottom row and one size; only the left edge differs.
+            button.Location = new Point(left, 420);
+            button.Name = name;
+            button.Size = new Size(85, 28);
+            button.Text = text;
+            button.Click += click;
+        }
+
         #endregion
 
         #region Load And Save
@@ -133,7 +154,7 @@
             cboPort.Text = PhoneWaves.comPortName ?? "";
             // PhoneWaves keeps its delay to itself, so the saved one is read back from its file.
             double delay = 2.0;
-            string path = MainWorker.userPathSettings + "\\PHSettings.xml";
+            string path = SettingsPath;
             if (ApplicationPath.FileExists(path))
             {
                 UserPreferencesGeneric pm = new UserPreferencesGeneric();
@@ -175,14 +196,15 @@
                 pm.UpdateUserPreferences("REPEATDELAY", numRepeat.Value.ToString(CultureInfo.CurrentCulture));
                 for (int i = 0; i < txtFiles.Length; i++)
                 {
-                    pm.UpdateUserPreferences("F" + (i + 1), txtFiles[i].Text.Trim());
+                    pm.UpdateUserPreferences(KeyName(i), txtFiles[i].Text.Trim());
                 }
-                pm.SaveSettingsFile(MainWorker.userPathSettings + "\\PHSettings.xml");
+                string path = SettingsPath;
+                pm.SaveSettingsFile(path);
                 // The PTT port is closed so the next message opens the one now set.
                 PhoneWaves.NAudioStop();
                 PhoneWaves.ClosePort();
                 // Reading the file just written gives PhoneWaves exactly what the form saved.
-                PhoneWaves.LoadPhoneSettings(MainWorker.userPathSettings + "\\PHSettings.xml");
+                PhoneWaves.LoadPhoneSettings(path);
                 Close();
             }
             catch (Exception ex)
